On the custom tour's match selection screen, pressing back to close a popup, the player edit screen or player customization also switches the game mode to quick, although the player is still on match selection with the same series. Closing one of these should leave the game mode as it was, so the next match is not set up under the wrong mode. Back presses that leave a screen should behave as they do today.

The back method sets Match.mmd.gameMode to GameMode.quick as its first step, before it looks at which screen is current. That is harmless when the press leaves a screen, but the match selection branch has three outcomes that leave nothing: closing an open modal over the edit screen, hiding the edit screen, and handing the press to PlayerCustomization.pc.back(). In each of them the player remains in the match selection flow, yet the mode has already been overwritten. The cause is one reset placed ahead of a dispatch whose branches do not all mean the same thing.

Take a player on match selection with gameMode at GameMode.testMatchCT and the edit screen open. Today a back press hides the edit screen and leaves gameMode at GameMode.quick; under the new lines the edit screen still hides and gameMode stays GameMode.testMatchCT. With no overlay open, the same press gives GameMode.quick both before and after, because it then goes through backFromMatchSelection, which shows the dashboard. Whatever starts the match probably reads this field, so the stale quick value can plausibly reach a test-match series; exactly where it is read still has to be checked.

I move the reset into the branches that leave a screen: team selection, series settings, the dashboard, match settings, and the final case of match selection. A small private method holds the assignment with its null check on Match.mmd, so the five calls stay short and an absent Match.mmd is still tolerated at this step. Each call comes right before the matching backFrom method, so those methods still start with the mode already at quick, as they do now. Putting the reset inside the backFrom methods would be tidier at first sight, but they are public, and CustomTourManager calls backFromMatchSelection directly; that caller would suddenly have its mode changed.

I also consider saving the mode at the top and restoring it after an overlay closes. That would leave quick in place while hideEditScreen or PlayerCustomization.pc.back() runs, and it could undo a mode that one of them sets on purpose. Not touching the field at all is safer. The last branch tests matchSelectionScreen itself rather than comparing it with the current screen, and I keep that condition, since tightening it would alter what a back press does when none of the earlier comparisons match. The order in which overlays close stays the same too. The comment that says the reset happens even when the press stays inside the tour becomes wrong, so it has to be rewritten.

A test should put a non-quick mode in Match.mmd.gameMode on match selection and press back with each overlay open in turn: the modal over the edit screen, the edit screen alone, and player customization. The mode should survive all three. A further press with nothing open should reach the dashboard with GameMode.quick, and a back press from match settings should still give quick as well, which guards against a branch that forgets the reset.

@@ -330,6 +330,18 @@
 		showScreen(tourDashboardScreen);
 	}
 
+	/// <summary>
+	/// Puts game mode back to quick ahead of a back press that leaves the current screen. Does
+	/// nothing when there is no match data.
+	/// </summary>
+	private void resetGameModeToQuick()
+	{
+		if (Match.mmd != null)
+		{
+			Match.mmd.gameMode = GameMode.quick;
+		}
+	}
+
 	public void defeatSeries()
 	{
 		if (Prefences.p.IsSoundActive())
@@ -359,34 +371,35 @@
 
 	public void back()
 	{
-		// Game mode is reset to quick before dispatching, even when the back press stays inside
-		// the tour.
-		if (Match.mmd != null)
-		{
-			Match.mmd.gameMode = GameMode.quick;
-		}
+		// Every branch that leaves its screen resets game mode to quick first, even when the
+		// player stays inside the tour. Closing an overlay on match selection keeps the mode,
+		// because the same series is still being played.
 		MyDebug._log("currentlyVisibleScreen.....", currentlyVisibleScreen);
 		if (currentlyVisibleScreen == teamSelectionScreen)
 		{
+			resetGameModeToQuick();
 			backFromTeamSelection();
 		}
 		else if (currentlyVisibleScreen == seriesSettingsScreen)
 		{
+			resetGameModeToQuick();
 			backFromSeriesSettings();
 		}
 		else if (currentlyVisibleScreen == tourDashboardScreen)
 		{
+			resetGameModeToQuick();
 			backFromDashboard();
 		}
 		else if (currentlyVisibleScreen == matchSettingScreen)
 		{
+			resetGameModeToQuick();
 			backFromMatchSettings();
 		}
 		else if (matchSelectionScreen)
 		{
 			// Overlays close from the top down: first an open modal over the edit screen, then the
 			// edit screen, then player customization. Only when none of these is open does the
-			// view return to the dashboard.
+			// game mode reset and the view return to the dashboard.
 			if (PlayerCustomization.pc.editScreen.activeSelf)
 			{
 				if (ModalPanel.Instance().modalPanelObject.activeSelf)
@@ -405,6 +418,7 @@
 			}
 			else
 			{
+				resetGameModeToQuick();
 				backFromMatchSelection();
 			}
 		}
